The search screen's money range is only half covered. Today the search test shows that an upper bound of 0 keeps a record with money 0, so the upper bound is inclusive. Nothing checks the lower bound, a range where both bounds are the same amount, or that emptying the boxes brings back the full result. A mistake such as a strict comparison on the lower side, or a filter that survives being cleared, would go unnoticed. The step that presses search and collects the result is also stuck inside one test, so no other test can use it.

The search test builds four records and opens the search menu. It then defines a local lambda. The lambda registers a Dialogs handler for the frmEntry that the search button opens, copies that form's searchResult, closes the form, checks that no handler is left pending and returns the copied list. With that lambda the test checks the default result, 00002 then 00001. It then types 0 into txt_HighMoneyS and checks that only 00001 remains. That proves the upper bound is inclusive and that it filters at all.

This leaves the lower bound alone. The screen has a high money box, so it almost certainly has a matching low one, and the low bound is the side where an off-by-one mistake would hide. A query written with a strict greater-than would drop a record whose money equals the typed amount. No test would catch that today. The same goes for a range where low and high are the same amount, which is the narrowest case and the clearest proof that both bounds are inclusive together. The last gap is emptying the boxes after a search. The user expects the full list back, and a screen that keeps a stale filter, or that treats an empty box as zero, would break that.

The main obstacle to a second search test is the lambda. It closes over the local s, so it cannot be reached from outside Job08. Copying it into a new test would mean two identical blocks of dialog handling that could drift apart. So I am lifting it into a static helper next to SaveReport, which already does the same kind of thing for report buttons: it presses a button, handles what opens and returns what the test reads. The helper, Search, takes the frmSearchMenu and returns the List<string> the entry screen received. It keeps the exact behaviour of the lambda: the Dialogs handler, the btn_SearchS click, the Pending assertion, and a null result if no entry screen appeared. Job08 then calls Search(s) in place of search(), and its assertions and their values stay exactly as they are. Nothing about that test is loosened.

I considered a parameter on the existing test instead, or more cases inside Job08. But Job08's records are built to show two other things: the exclusion of 00003 by its second AddRecord argument, and of 00004 by its deleted flag. Money-range cases need records that differ only in money, so the filter under test is the only reason a record drops out. A separate test with its own three records keeps each test about one thing. That matches the rest of the file, where every test names the job it covers.

The new test adds 00001, 00002 and 00003, all with the same second argument "1", the current time as find date, and money 0, 5000 and 10000. With both boxes empty the search should return all three, newest first, as 00003, 00002, 00001. That mirrors the order Job08 already relies on for records created one after another. Typing 5000 into txt_LowMoneyS should keep 00003 (10000) and 00002 (5000) and drop 00001 (0). Having 00002 in that list is the inclusive check for the lower bound. With 5000 also typed into txt_HighMoneyS, only 00002 should be left. Finally both boxes are emptied and the search should again return all three.

Two concrete inputs show what is new. Under the present lines the only bounded search is high 0 over records with money 0 and 5000, which gives just 00001; the low box is never touched. Under the new lines, low 5000 over money 0, 5000 and 10000 gives 00003 and 00002, and low 5000 with high 5000 gives 00002 alone. If the lower bound were exclusive, the first would give only 00003 and the second would give nothing. In that case Search returns null, because no entry screen opens, and Assert.Equal fails with a clear difference.

The name txt_LowMoneyS follows the pattern of txt_HighMoneyS and the other search-screen fields, which all end in S. The screen probably uses that name, but it still has to be checked against the form. If it differs, Env.Get fails right away with the missing name, not with a misleading result.

One edge case matters for the last step. When no record matches, the program probably shows a message box and does not open an entry screen. Because the helper asserts Pending is 0 and the Dialogs object has no answer queued for such a box, a surprise box would surface as a failure rather than a hang. The cleared-bounds search is expected to open the entry screen with all three numbers, so that path is not hit. I am not adding a no-match case, because the text of that message is not something I can pin down from here.

Clearing the boxes by setting Text to an empty string is the same thing Job06 does with the money count boxes on the entry screen, so it is the file's own way of emptying a field. The search is pressed again after clearing, so the test sees what the screen does with empty bounds at query time, not just what the boxes show.

Apart from that, the file needs only a short note in the class header comment. The header already lists the helpers that build a valid entry screen, and now it should also mention the search helper, so a reader of RuleTests or a later test knows it exists. The lambda's own comment about found staying null moves into the helper's summary, so that comment does not go stale. The Func type was only used by the lambda. System stays imported because DateTime is used throughout, so no using line changes.

Callers elsewhere use NewEntry and AddSonota. Neither changes, and nothing public or internal is renamed. The new helper is private static, like SaveReport, because no other test class needs it yet. Each test still starts from Env.Reset through the constructor, so the three new records do not meet Job08's four, and the AutoNo values can be reused safely.

@@ -5,7 +5,8 @@
  * database through Env.Scalar, from a saved .xls through NPOI, or from the log file. Message boxes
  * and forms that open during a click are handled by a Dialogs object created before the click,
  * whose Seen list holds the shown texts in order. NewEntry, NewEntryOn, Register and AddSonota
- * build and register a valid entry screen and are reused by RuleTests.
+ * build and register a valid entry screen and are reused by RuleTests. Search presses the search
+ * button and returns the numbers the entry screen that opens receives.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
             // NullReferenceException at the first cell read in the caller.
             using (var fs = File.OpenRead(sfd.FileName))
                 return new HSSFWorkbook(fs).GetSheet(sheet);
+        }
+
+        /// <summary>
+        /// Presses search on the search screen and returns the searchResult of the frmEntry that
+        /// opens, closing that screen at once; the result stays null if no entry screen appeared.
+        /// Used by Job08 for the default search and for the money bounds.
+        /// </summary>
+        static List<string> Search(frmSearchMenu s)
+        {
+            List<string> found = null;
+            using (var d = new Dialogs().On<frmEntry>(f => { found = f.searchResult; f.Close(); }))
+            {
+                Env.Click(s, "btn_SearchS");
+                Assert.Equal(0, d.Pending);
+            }
+            return found;
         }
 
         /// <summary>
@@ -376,23 +393,38 @@
             Env.AddRecord("00004", "1", DateTime.Now, delFlg: "1");
             var s = new frmSearchMenu();
             s.Show();
-            // Presses search and takes searchResult from the frmEntry that opens, closing it at
-            // once; found stays null if no entry screen appeared.
-            Func<List<string>> search = () =>
-            {
-                List<string> found = null;
-                using (var d = new Dialogs().On<frmEntry>(f => { found = f.searchResult; f.Close(); }))
-                {
-                    Env.Click(s, "btn_SearchS");
-                    Assert.Equal(0, d.Pending);
-                }
-                return found;
-            };
-            Assert.Equal(new[] { "00002", "00001" }, search());
+            Assert.Equal(new[] { "00002", "00001" }, Search(s));
             // A high bound of 0 keeps 00001 with money 0 and drops 00002 with 5000, so the upper
             // bound is inclusive.
             Env.Get<TextBox>(s, "txt_HighMoneyS").Text = "0";
-            Assert.Equal(new[] { "00001" }, search());
+            Assert.Equal(new[] { "00001" }, Search(s));
+            s.Close();
+        }
+
+        [Fact]
+        public void Job08_SearchMoneyRangeIsInclusiveAndClears()
+        {
+            // Three records that differ only in money, so the bounds are the only reason one
+            // drops out.
+            Env.AddRecord("00001", "1", DateTime.Now, money: "0");
+            Env.AddRecord("00002", "1", DateTime.Now, money: "5000");
+            Env.AddRecord("00003", "1", DateTime.Now, money: "10000");
+            var s = new frmSearchMenu();
+            s.Show();
+            var low = Env.Get<TextBox>(s, "txt_LowMoneyS");
+            var high = Env.Get<TextBox>(s, "txt_HighMoneyS");
+            Assert.Equal(new[] { "00003", "00002", "00001" }, Search(s));
+            // A low bound of 5000 keeps 00002 with exactly 5000, so the lower bound is inclusive
+            // too; 00001 with 0 is dropped.
+            low.Text = "5000";
+            Assert.Equal(new[] { "00003", "00002" }, Search(s));
+            // Both bounds at 5000 leave only the record with that amount.
+            high.Text = "5000";
+            Assert.Equal(new[] { "00002" }, Search(s));
+            // Emptying both boxes removes the filter, so all three come back.
+            low.Text = "";
+            high.Text = "";
+            Assert.Equal(new[] { "00003", "00002", "00001" }, Search(s));
             s.Close();
         }
 
